Nine property setters in CutoutInfoTableEntry repeat the same sequence by hand: ignore an equal value, store the new one, set IsChanged, raise the notification. The copies have already drifted in how they write the comparison, and a slip in any one of them would leave an edit unmarked or a binding stale without any compile error. State that rule once, so that each of these properties says only what is specific to it. Nothing should change for callers or bindings: same property names and types, same equality results, same notifications in the same order.

Every setter I am looking at does the same job. It compares the incoming value with the backing field, returns if they are equal, stores the value, sets IsChanged to true and calls OnPropertyChanged with the property's own name. That holds for ModelFlags, WidthMappingFlags, Bounds, BaseFileNameHash, ModelId, MinimumWallHeight, NumberOfLevels and Unused. VFXNameHash follows the same steps and differs only in raising two names instead of one.

The cost is less the typing than the places where a copy can go wrong quietly. If one setter lost its IsChanged line, or named a neighbouring property after a paste, the class would still compile. The entry would then hold a value that is not flagged as changed, or a bound view would refresh the wrong thing. Small drift is already there: ModelId writes value == model_id while the other numeric setters put the field first, and the three object-valued properties use Equals. None of that is a bug today, but a reader has to check each body to be sure.

I want one private method that takes the backing field by reference, the new value and the names to announce. Each setter then becomes a single expression giving its field and its name. I call it SetAndNotify, since that describes both halves, and I put it right after the constructor, ahead of most of the properties that use it.

VFXNameHash decides the shape of the signature. It raises VFXName first and VFXNameHash second, because the name is derived from the hash. A helper that announced only the calling property would leave this setter either as a hand-written exception or with an extra call wrapped around the helper. Taking a params array of names lets it pass both in the present order, and the loop raises them in the order given. The other eight pass one name each.

For the same reason I do not use a caller-name attribute. It would save the nameof argument in eight places, but it cannot sit on a params array, and it would hide which names go out in the one property where that matters. Keeping nameof explicit also matches how the setters already read, and a rename still carries through.

The comparison needs some care. The flag objects and the bounds are compared with the static Equals that takes two objects, while the ids, hashes and bytes use ==. A generic method cannot apply == to an unconstrained type parameter, so one form has to serve both. I keep Equals. For the three object properties it is the very same comparison, including its handling of null on either side. For ulong and byte, both operands have the same type, so the boxed comparison gives the same answer as ==.

EqualityComparer of T would avoid the boxing, and it is the usual choice in helpers like this. However, it prefers a type's strongly typed equality when there is one, and I would have to check BoundingBox, ModelFlags and WidthMappingFlags to be sure that never disagrees with their object equality. With Equals the question does not arise. The price is a pair of small boxes and a one-element array per assignment, which probably does not matter for properties that are set from an editor or once per table entry.

Take an entry whose number_of_levels is 2 and assign 3 to NumberOfLevels. At present 2 == 3 is false, so the field becomes 3, IsChanged becomes true and NumberOfLevels is raised once. With the shared method, Equals on 2 and 3 is false, the same field is written through the reference, IsChanged is set and the loop runs once with the same name. Assigning 3 again returns at the first line in both forms, with no store and no notification.

For the two-name case, take vfx_hash at 0 and assign 16 to VFXNameHash. Today the field is stored, IsChanged is set, then VFXName and VFXNameHash are raised in that order. Afterwards the sequence is identical, because the array holds those two names in that order. A handler that reads VFXNameHash during the first notification sees 16 in both versions, since the store goes straight to the field before anything is raised.

Property names, types, accessibility and getters all stay put, so other code should not notice. The table resource creates an entry with the parameterless constructor and calls Read on it, and the cutout batch fix walks lut.Entries; both keep compiling against the same surface. The constructor still creates both flag objects as it does now. The new method is private, so it adds nothing for a property grid or a binding to pick up.

One risk is that the base type Serializable already has a member called SetAndNotify. I think that is unlikely, and the outcome would be a hiding warning rather than a different result, but it is worth watching for in the build. The setters become expression-bodied, which fits the getters beside them, and the summary on VFXNameHash about raising both names remains accurate.

A test should record PropertyChanged on a fresh entry. For each of the eight simple properties, assigning a different value should raise exactly its own name once and leave IsChanged true, and assigning the same value again should raise nothing more. For VFXNameHash the recorded list should be VFXName followed by VFXNameHash. It is also worth setting Bounds to null when it is already null and expecting silence, since that pins down the null handling that the choice of Equals preserves.

@@ -31,13 +31,7 @@
     /// </summary>
     public ulong VFXNameHash {
         get => vfx_hash;
-        set {
-            if (vfx_hash == value) return;
-            vfx_hash = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(VFXName));
-            OnPropertyChanged(nameof(VFXNameHash));
-        }
+        set => SetAndNotify(ref vfx_hash, value, nameof(VFXName), nameof(VFXNameHash));
     }
 
     public string VFXName {
@@ -65,86 +59,57 @@
         width_mapping_flags = new WidthMappingFlags();
     }
 
+    /// <summary>
+    /// Shared body of the property setters: an equal value is ignored; otherwise the value is
+    /// stored, IsChanged is set and PropertyChanged is raised for each name in the order given.
+    /// </summary>
+    private void SetAndNotify<T>(ref T target, T value, params string[] property_names) {
+        if (Equals(target, value)) return;
+        target = value;
+        IsChanged = true;
+        foreach (string property_name in property_names) OnPropertyChanged(property_name);
+    }
+
     [ExpandableObject]
     public ModelFlags ModelFlags {
         get => model_flags;
-        set {
-            if (Equals(model_flags, value)) return;
-            model_flags = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(ModelFlags));
-        }
+        set => SetAndNotify(ref model_flags, value, nameof(ModelFlags));
     }
 
     [ExpandableObject]
     public WidthMappingFlags WidthMappingFlags {
         get => width_mapping_flags;
-        set {
-            if (Equals(width_mapping_flags, value)) return;
-            width_mapping_flags = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(WidthMappingFlags));
-        }
+        set => SetAndNotify(ref width_mapping_flags, value, nameof(WidthMappingFlags));
     }
 
     public BoundingBox Bounds {
         get => bounds;
-        set {
-            if (Equals(bounds, value)) return;
-            bounds = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(Bounds));
-        }
+        set => SetAndNotify(ref bounds, value, nameof(Bounds));
     }
 
     public ulong BaseFileNameHash {
         get => base_file_name_hash;
-        set {
-            if (base_file_name_hash == value) return;
-            base_file_name_hash = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(BaseFileNameHash));
-        }
+        set => SetAndNotify(ref base_file_name_hash, value, nameof(BaseFileNameHash));
     }
 
     public ulong ModelId {
         get => model_id;
-        set {
-            if (value == model_id) return;
-            model_id = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(ModelId));
-        }
+        set => SetAndNotify(ref model_id, value, nameof(ModelId));
     }
 
     public byte MinimumWallHeight {
         get => minimum_wall_height;
-        set {
-            if (minimum_wall_height == value) return;
-            minimum_wall_height = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(MinimumWallHeight));
-        }
+        set => SetAndNotify(ref minimum_wall_height, value, nameof(MinimumWallHeight));
     }
 
     public byte NumberOfLevels {
         get => number_of_levels;
-        set {
-            if (number_of_levels == value) return;
-            number_of_levels = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(NumberOfLevels));
-        }
+        set => SetAndNotify(ref number_of_levels, value, nameof(NumberOfLevels));
     }
 
     public byte Unused {
         get => unused;
-        set {
-            if (unused == value) return;
-            unused = value;
-            IsChanged = true;
-            OnPropertyChanged(nameof(Unused));
-        }
+        set => SetAndNotify(ref unused, value, nameof(Unused));
     }
 
     /// <summary>
